The rule for which lottery code applies right now is written out three times in TelsavelLottery: once for the button caption, once for the toggle click (read and store), and once for what the fiscal cheque gets. Each copy repeats the "None uses the whole-order code, BySeats or UnitedByGuests use the selected guest's code" logic with slightly different wording. A new per-guest mode or a tweak to the rule means editing every copy and keeping them in step. I want that rule to live in one place, with the button, the click handler and the cheque lookup behaving exactly as they do today.

Today the per-order state is a plain bag of properties, and every consumer decides for itself where the current code lives. InvalidateButton builds a nested conditional: in mode None it takes LotteryCode; in BySeats or UnitedByGuests with a selected guest present in LotteryCodesByGuest it takes that entry; otherwise null. GetLotteryCodeForOrder repeats the same split with TryGetValue, plus the extra rule that a prepayment in mode None gets nothing. OnButtonClick reads the code the same way before opening a dialog and then writes it back with a second copy of the same branch structure. The two-mode comparison on PaymentSplitMode is spelled out in full each time.

The cause is simply that OrderLotteryState knows nothing about its own modes. It already documents that LotteryCode serves None and LotteryCodesByGuest serves the per-guest modes, so the natural home for "which slot is current" is the state class itself. I plan to give it a property that says whether the mode is per-guest, a property that says whether a code can be held at all (mode None, or a per-guest mode with a guest selected), and a pair of methods that read and store the code for the current selection. The consumers then ask the state instead of re-deriving the answer.

I considered a static helper in TelsavelLottery taking the state as a parameter, but the state class is internal and already carries the fields involved; methods on it read better and keep the rule beside the data it describes. I also considered folding the whole-order prepay exception into the read method, but that rule belongs only to the cheque lookup, so it stays in GetLotteryCodeForOrder as a single conditional in front of the shared read.

The click handler needs the most care because its behaviour outside the two handled cases is odd and must stay. prev starts as LotteryCode and is only replaced, and the button only refreshed, in mode None or in a per-guest mode with a guest selected. In ByUsers, or in BySeats with no guest selected, prev keeps the whole-order code and nothing is refreshed. Guarding the read with the "can hold a code" property and keeping the initial assignment reproduces that exactly. The prepayment check applied only in the per-guest branch, so it is gated on the per-guest property; in mode None it is skipped as before.

Storing keeps the same semantics: mode None assigns LotteryCode, a per-guest mode with a guest assigns the dictionary entry, and nothing happens otherwise. The store is an assignment, not a remove, so a null prev still leaves a null-valued entry in LotteryCodesByGuest, which is what the present indexer assignment does. The new store method is still called only behind the same guard, and the button is refreshed only when it ran.

Some examples. BySeats, guest g selected, LotteryCodesByGuest holding g → "ABC": the button caption uses "ABC" now and after, and GetLotteryCodeForOrder(order, true, out c) returns true with "ABC" in both, since isPrepay only matters in None. Mode None with LotteryCode "XYZ" and isPrepay true: the present code falls through to the else and returns false with null; the new conditional yields null directly, so again false. BySeats with no guest selected gives null in both the old nested conditional and the new read.

The read method mirrors InvalidateButton's former ContainsKey plus indexer via TryGetValue, which gives the same value or null. The visibility expression keeps its three allowed modes, now as None or per-guest. Other spots in the file that still compare against both per-guest modes, such as the chooser and PaymentScreenUpdated, are left for now; they can adopt the new property later without affecting this change.

A test should pin down GetLotteryCodeForOrder in all six cases: None with and without prepay, per-guest with a guest with and without a code, per-guest with no guest, and ByUsers. It should also cover a click in ByUsers with a whole-order code set, which must still open the chooser rather than the keyboard and must store nothing afterwards.

@@ -43,6 +43,35 @@
 			public Dictionary<Guid, bool> HasEInvoiceByGuest { get; set; } = new Dictionary<Guid, bool>();
 			public Dictionary<Guid, Dictionary<Guid, string>> CustomDataByGuest { get; set; } = new Dictionary<Guid, Dictionary<Guid, string>>();
 			public Dictionary<Guid, Dictionary<Guid, CreditPaymentItemAdditionalData>> CreditPaymentDataByGuest = new Dictionary<Guid, Dictionary<Guid, CreditPaymentItemAdditionalData>>();
+			/// <summary>
+			/// True for BySeats and UnitedByGuests, where codes are kept per guest.
+			/// </summary>
+			public bool IsPerGuestMode => PaymentSplitMode == PaymentSplitMode.BySeats || PaymentSplitMode == PaymentSplitMode.UnitedByGuests;
+			/// <summary>
+			/// True in mode None, or in a per-guest mode with a guest selected.
+			/// </summary>
+			public bool HasCodeSlot => PaymentSplitMode == PaymentSplitMode.None || IsPerGuestMode && SelectedGuestId != null;
+			/// <summary>
+			/// The whole-order code in None, the selected guest's code in per-guest modes,
+			/// otherwise null.
+			/// </summary>
+			public string GetCurrentCode() {
+				if(PaymentSplitMode == PaymentSplitMode.None)
+					return LotteryCode;
+				string code = null;
+				if(HasCodeSlot)
+					LotteryCodesByGuest.TryGetValue(SelectedGuestId.Value, out code);
+				return code;
+			}
+			/// <summary>
+			/// Stores the code in the current slot; does nothing without one.
+			/// </summary>
+			public void SetCurrentCode(string code) {
+				if(PaymentSplitMode == PaymentSplitMode.None)
+					LotteryCode = code;
+				else if(HasCodeSlot)
+					LotteryCodesByGuest[SelectedGuestId.Value] = code;
+			}
 		}
 		/// <summary>
 		/// With createIfNotExists false an unknown order gives null and no entry is added, so
@@ -73,16 +102,10 @@
 			var state = GetOrderLotteryState(orderId, false);
 			if(state == null) return;
 			var visible = state.HasPaymentForLottery && !state.HasEInvoice
-				&& (state.PaymentSplitMode == PaymentSplitMode.None || state.PaymentSplitMode == PaymentSplitMode.BySeats || state.PaymentSplitMode == PaymentSplitMode.UnitedByGuests);
-			// The whole-order code in None, the selected guest's code in per-guest modes,
-			// otherwise null. The button is on only when visible and this code is non-empty.
-			var currentCode =
-				state.PaymentSplitMode == PaymentSplitMode.None
-				? state.LotteryCode
-				: (state.PaymentSplitMode == PaymentSplitMode.BySeats || state.PaymentSplitMode == PaymentSplitMode.UnitedByGuests)
-				&& state.SelectedGuestId != null && state.LotteryCodesByGuest.ContainsKey(state.SelectedGuestId.Value)
-				? state.LotteryCodesByGuest[state.SelectedGuestId.Value]
-				: null;
+				&& (state.PaymentSplitMode == PaymentSplitMode.None || state.IsPerGuestMode);
+			// The button is on only when visible and the code for the current selection is
+			// non-empty.
+			var currentCode = state.GetCurrentCode();
 			var isOn = visible && !string.IsNullOrEmpty(currentCode);
 			var caption = isOn ? string.Format(TelsavelResources.LotteryCodeToggleOnCaptionFormat, currentCode) : TelsavelResources.LotteryCodeToggleOffCaption;
 			PluginContext.Operations.UpdatePaymentScreenButtonState(buttonId, caption, isOn, visible, null);
@@ -96,37 +119,27 @@
 				InvalidateButton(x.order.Id);
 				return;
 			}
+			// Without a code slot prev keeps the whole-order code and the button is not refreshed.
 			var prev = state.LotteryCode;
-			if(state.PaymentSplitMode == PaymentSplitMode.None) {
-				prev = state.LotteryCode;
+			if(state.HasCodeSlot) {
+				// A guest who already has a prepayment cannot change the code, so the click is
+				// ignored.
+				if(state.IsPerGuestMode && x.order.Payments.Any(p => p.IsPrepay && p.GuestId == state.SelectedGuestId))
+					return;
+				// A guest with no code gives null, which sends the flow to the keyboard below.
+				prev = state.GetCurrentCode();
 				InvalidateButton(x.order.Id);
-			} else if(state.PaymentSplitMode == PaymentSplitMode.BySeats || state.PaymentSplitMode == PaymentSplitMode.UnitedByGuests) {
-				if(state.SelectedGuestId != null) {
-					// A guest who already has a prepayment cannot change the code, so the click is
-					// ignored.
-					if(x.order.Payments.Any(p => p.IsPrepay && p.GuestId == state.SelectedGuestId))
-						return;
-					// TryGetValue leaves prev null when the guest has no code, which sends the
-					// flow to the keyboard below.
-					state.LotteryCodesByGuest.TryGetValue(state.SelectedGuestId.Value, out prev);
-					InvalidateButton(x.order.Id);
-				}
 			}
 			// With no current code the keyboard opens for entry; an existing code opens the
 			// change/remove chooser. A cancelled dialog returns here and leaves the state
 			// unchanged.
 			if(string.IsNullOrEmpty(prev) ? !ShowLotteryKeyboard(x.vm, ref prev) : !ShowLotteryChooserPopup(x.order.Id, x.vm, ref prev))
 				return;
-			if(state.PaymentSplitMode == PaymentSplitMode.None) {
-				state.LotteryCode = prev;
+			// In a per-guest mode with no guest selected, or in any other mode, the entered code
+			// is not stored anywhere.
+			if(state.HasCodeSlot) {
+				state.SetCurrentCode(prev);
 				InvalidateButton(x.order.Id);
-			} else if(state.PaymentSplitMode == PaymentSplitMode.BySeats || state.PaymentSplitMode == PaymentSplitMode.UnitedByGuests) {
-				// In a per-guest mode with no guest selected, the entered code is not stored
-				// anywhere.
-				if(state.SelectedGuestId != null) {
-					state.LotteryCodesByGuest[state.SelectedGuestId.Value] = prev;
-					InvalidateButton(x.order.Id);
-				}
 			}
 		}
 		/// <summary>
@@ -139,12 +152,8 @@
 				lotteryCode = null;
 				return false;
 			}
-			if(state.PaymentSplitMode == PaymentSplitMode.None && !isPrepay) {
-				lotteryCode = state.LotteryCode;
-			} else if((state.PaymentSplitMode == PaymentSplitMode.BySeats || state.PaymentSplitMode == PaymentSplitMode.UnitedByGuests) && state.SelectedGuestId != null) {
-				state.LotteryCodesByGuest.TryGetValue(state.SelectedGuestId.Value, out lotteryCode);
-			} else
-				lotteryCode = null;
+			// In mode None a prepayment gets no code; otherwise the current selection decides.
+			lotteryCode = state.PaymentSplitMode == PaymentSplitMode.None && isPrepay ? null : state.GetCurrentCode();
 			return !string.IsNullOrEmpty(lotteryCode);
 		}
 		static bool HasEInvoice(Guid orderId) {
